Searches in the resource category picker can overlap, and their results land in whatever order the server answers. If an earlier search for a short text comes back after a later, narrower one, the list shows the older results under the newer text. The busy indicator also clears as soon as any one search finishes, even while a newer one is still running. Pressing the search button while a typed change is still waiting on the timer runs the same search twice. Only the newest search should decide what the list and the busy indicator show.

SetupResources is the only path that loads the list. The constructor calls it, the search button calls it directly, and the 500 ms throttle in searchBar_TextChanged calls it once typing pauses. Each call sets loadingPanel.IsBusy to true, runs WebRequests.GetResourceList inside Task.Run, and from inside that task queues the result to the main thread with Device.BeginInvokeOnMainThread. The finally block then sets IsBusy back to false. Nothing ties a call to the search that is current when its result arrives.

The throttle only keeps loads from starting too often. It does nothing about loads that are already running. Take a user who types "s", pauses a little over half a second, then types "ha" and pauses again. Load A starts for "s" and load B starts for "sha". A probably returns more rows and may well be slower. Under the present lines B's result is queued first and the list shows the "sha" matches. B's finally sets IsBusy to false while A is still waiting on the server. Then A's callback runs and replaces the list with every "s" match, while the search bar still reads "sha". The user sees a stale list and no indicator that anything was loading.

The busy flag has a second, smaller problem that the existing comment already admits. The list is only queued with BeginInvokeOnMainThread, so the finally block can clear IsBusy before ListView.ItemsSource is assigned. Even with a single load, the indicator can vanish a moment before the list changes.

To fix both, I give every load a number. An int field, loadVersion, is incremented at the top of SetupResources, and the call keeps its own copy in a local named version. When the result comes back, the load applies it only if version still equals loadVersion. Otherwise a newer load has started since, and this result is dropped without touching the list or raising the login alert. The finally block clears IsBusy under the same condition, so only the newest load turns the indicator off. In the example, A sees that loadVersion has moved on to B's number and returns early. The list keeps the "sha" rows, and A's finally leaves IsBusy alone because B already cleared it.

For that comparison to be sound, it has to run on the main thread, at the same point where the list is assigned. So I stop queuing from inside the task. Task.Run now only fetches and sorts, and its result is awaited. SetupResources is always entered on the UI thread: the constructor and the button handler run there, and the throttled continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. So the await resumes on the UI context, and the version check, the list assignment and the finally block all run there in order. That also fixes the busy flag timing, because the finally block now runs after ItemsSource is set. Since every touch of loadVersion happens on that one thread, a plain increment is enough and Interlocked is not needed.

Another option is to cancel the previous load the way throttleCts cancels the previous delay. But GetResourceList takes no token and returns synchronously through an out parameter, so the web call cannot be aborted. Cancelling would at best just ignore the result, which is what the version check already does without a second CancellationTokenSource to manage. Making loads wait for each other in a queue would only add delay.

outError is still declared in SetupResources and passed as an out argument from inside the lambda. A captured local can be used that way, and it is only read after the await, once the task has finished writing it. The login branch keeps its text exactly, including the case-sensitive Replace of "LOGIN:" and its comment. It only moves out of the BeginInvoke callback. The ordering by Description and the rule that an empty result sets ItemsSource to null stay as they are.

The search button needs a related fix. Pressing it loads at once, but a delay that searchBar_TextChanged started may still be pending. That delay then fires and runs a second, identical search a moment later. With version numbers this would no longer show stale data, but it would still restart the busy indicator and replace the list with the same rows. So the button handler cancels throttleCts before it loads. The pending delay is cancelled, and OnlyOnRanToCompletion drops its continuation. The next text change swaps in a fresh source through Interlocked.Exchange as before, so cancelling the current one early does no harm. The summary on throttleCts has to say that the button cancels it too.

Some edge cases. If GetResourceList throws, the exception still leaves the awaited task and the async void method as it does now. The finally block clears IsBusy only if this was the newest load, which is correct, because a newer load still owns the indicator. The constructor's first load takes version 1. Setting searchBar.Text to "" raises TextChanged with a null old value, which is still ignored, so no version is taken for it. If a stale load carries a login error, it is dropped. The newest load asks the same server with the same credentials, so it will probably report the error itself.

The class header says that loading posts its result to the main thread. That now has to describe applying the result on the main thread only for the newest load, and the button dropping a pending timed reload. The comment above the old Task.Run, which described the early clearing of the busy flag, no longer holds and is rewritten to match the await.

A test should start two searches whose fake responses return in reverse order. It should check that ItemsSource ends up holding the later search's rows and that IsBusy stays true until that later search completes. A second test should press the search button within 500 ms of a text change and check that GetResourceList is called once for that text, not twice. The existing pick of "Shampoo Sink" should behave as before, since a single load still fills the list the same way.

@@ -2,8 +2,10 @@
  * Shows a searchable list of resource categories fetched through WebRequests, sorted by
  * description, and hands a chosen category back to the page that opened it. Each edit in the
  * search bar restarts a 500 ms timer, so only the last edit in a burst reloads the list, while the
- * search button reloads at once. Loading runs on a background task and posts its result to the
- * main thread. A login error shows an alert and returns to the root page.
+ * search button reloads at once and drops any reload still waiting on the timer. Loading runs on a
+ * background task and its result is applied on the main thread, but only while it belongs to the
+ * newest load, so a slow earlier search never replaces a newer list or clears the busy indicator
+ * of a load still running. A login error shows an alert and returns to the root page.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,15 @@
         Type ReturnType;
         /// <summary>
         /// A new source replaces this one on every text change, and the old one is cancelled so its
-        /// pending delay never runs its continuation.
+        /// pending delay never runs its continuation. The search button cancels it as well.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Counts the loads started so far. Each load remembers the value it was given and applies
+        /// its result only while that value is still the newest, because loads can overlap and
+        /// finish out of order. Only touched on the main thread.
+        /// </summary>
+        int loadVersion = 0;
 
         public ResourceListPage()
         {
@@ -48,6 +56,7 @@
 
         private async void SetupResources(string searchText)
         {
+            int version = ++loadVersion;
             try
             {
                 // Setting the text here raises TextChanged with a null old value, which the
@@ -57,41 +66,44 @@
                     searchBar.Text = "";
                 }
                 loadingPanel.IsBusy = true;
-                // The web call runs off the UI thread, but the list is only queued to the main
-                // thread, so the busy flag can clear before the list is assigned.
-                await Task.Run(() =>
+                string outError = "";
+                // The web call runs off the UI thread; the await resumes on the main thread, so the
+                // list is assigned before the busy flag clears in the finally block.
+                var resourceList = await Task.Run(() =>
+                    WebRequests.GetResourceList(searchText, out outError).OrderBy(item => item.Description));
+
+                // A newer load started while this one waited; its result wins, so this one is
+                // dropped without touching the list or showing an alert.
+                if (version != loadVersion)
                 {
-                    string outError = "";
-                    var resourceList = WebRequests.GetResourceList(searchText, out outError).OrderBy(item => item.Description);
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The prefix is matched in any case, but Replace removes only the
-                            // upper-case "LOGIN:".
-                            if (outError.ToLower().Contains("login:"))
-                            {
-                                Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
-                                Application.Current.MainPage.Navigation.PopToRootAsync();
-                            }
+                    return;
+                }
 
-                            else if (resourceList.Count() > 0)
-                            {
-                                ListView.ItemsSource = resourceList;
-                            }
-                            else
-                            {
-                                ListView.ItemsSource = null;
-                            }
+                // The prefix is matched in any case, but Replace removes only the
+                // upper-case "LOGIN:".
+                if (outError.ToLower().Contains("login:"))
+                {
+                    Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
+                    Application.Current.MainPage.Navigation.PopToRootAsync();
+                }
 
-                        });
-                   
-               
-
-                });
+                else if (resourceList.Count() > 0)
+                {
+                    ListView.ItemsSource = resourceList;
+                }
+                else
+                {
+                    ListView.ItemsSource = null;
+                }
             }
             finally
             {
-                loadingPanel.IsBusy = false;
-
+                // Only the newest load clears the indicator; an older one finishing first would
+                // otherwise hide it while the newer search is still running.
+                if (version == loadVersion)
+                {
+                    loadingPanel.IsBusy = false;
+                }
             }
         }
 
@@ -111,6 +123,9 @@
     
         private void searchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            // The button reloads at once, so a reload still waiting on the typing timer is dropped
+            // rather than running the same search a second time afterwards.
+            throttleCts.Cancel();
             SetupResources(searchBar.Text);
         }
 
